Code that needs all numeric settings of a data filter, for example to list or compare them, has to name Mask, Max, Min, Offset, Period and X one by one, and it is easy to forget one. Offer a single way to go through all six, in the order they are declared, giving each setting's property name and its descriptor with the value type intact. Unset settings must be included, and the filter kind stays out. A missing argument should be rejected before any setting is handed over. Existing implementations of the data filter must keep compiling unchanged.

The data filter is declared as one descriptor for the filter kind and six numeric parameters, each behind its own getter. Nothing in the declaration ties the six together. The header comment counts them and the property comments group them by value type, but that is knowledge for a reader, not something a caller can use. Any code that wants to treat them alike has to spell out six property accesses, and leaving one out compiles without complaint.

The awkward part is that the six do not share a type. Mask, Max, Min and X are IPrimitiveDescriptor<long?>, while Offset and Period are IPrimitiveDescriptor<uint?>. A plain list of one descriptor type cannot hold them all. The choices are to fall back to object, which throws away the typing that makes these descriptors useful, to return two separate lists, or to make one pass with a callback for each value type.

I choose the single pass with two callbacks. Two lists would lose the declared order, because X is signed but comes after the unsigned Offset and Period, so a caller printing the settings would have to merge them again. Converting the uint? pair to long? would fit numerically, since 4,294,967,295 is well inside the signed 64-bit range, but it would hand out values rather than descriptors. The descriptors are the only route to the values here, so they are what a caller should receive.

Adding a member to IDataFilter itself would be the obvious place, but every type that implements the interface would then have to supply it, and probably something in the entity foundation builds those implementations. A body on the interface member would need a newer runtime than I can assume. An extension method on IDataFilter avoids both: the interface keeps exactly the members it has, and the call still reads as if it belonged to the filter. It goes into a static class next to the interface, so whoever adds a seventh parameter has the list close at hand.

Take a filter whose Min is 0, whose Max is 100 and whose other numeric settings are unset. Today a caller that reads only Min and Max by name gets those two descriptors and never learns that it skipped four. With VisitNumericParameters the same filter produces six calls: Mask, Max and Min go to the signed callback, Offset and Period to the unsigned one, and X to the signed one again. That makes four signed calls and two unsigned, each with the property name as its first argument.

Unset settings are visited as well. I pass the descriptor on without looking at its value, so a null Period is reported just like a Period of 10, and the callback decides whether an absent value matters. Filtering them out would make a comparison of two filters miss a setting that is present in only one of them. It would also make this code depend on how a descriptor exposes its value, which it has no need to know.

The filter kind is left out on purpose. Its type argument is a non-nullable enum, so it would need a third callback and it has no unset state to report; a caller that needs it has one property to read. The names come from nameof on the interface properties, so renaming a property cannot leave an old string behind.

All three arguments are checked before the first call. Without that, a null unsigned callback would fail only after Mask, Max and Min had already been delivered, leaving the caller with half a result. A null argument therefore raises ArgumentNullException with the parameter name, and neither callback has run. Action and ArgumentNullException need the System namespace, so that import joins the others. The comments on the interface, on the signed group and on the unsigned group each gain a sentence about the pass, and the header mentions the helper.

A test should use a stub filter with six distinct descriptors and record the calls. It should pin the exact name order, check that each descriptor is the same instance the property returns, and confirm that Offset and Period arrive only at the unsigned callback. A second case should pass null for each argument in turn and assert that nothing was recorded. It still has to be checked that no code scanning this namespace by reflection expects to find only entity types there; I think that is unlikely to be a problem for a static class.

@@ -3,10 +3,12 @@
  * kind and six numeric parameters, each reached through a getter marked UncheckedGetter. The
  * interface declares no setters, so values are reached only through the returned descriptor
  * objects. It inherits the same base interfaces as IAliasNameAssignment, including
- * ICloneableEntity and IEntityId.
+ * ICloneableEntity and IEntityId. A static helper class after the interface walks the six numeric
+ * parameters in declaration order without adding members to the interface itself.
  */
 #region Imports
 
+using System;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -36,6 +38,10 @@
     /// <summary>
     ///  This meta-class represents the ability to describe a simple filter, which is applied on a data object. A data filter is a list of filter data attributes, which act on a data base object. It is used for all used filters (static, range, class filter)
     /// </summary>
+    /// <remarks>
+    /// A numeric parameter added here also belongs in
+    /// <see cref="DataFilterParameterExtensions.VisitNumericParameters"/>.
+    /// </remarks>
     public interface IDataFilter : IARObject, IBaseElement, ICloneableEntity, IContainsIcons, IEntityId
     {
         /// <summary>
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Mask, Max, Min and X use long?, so they accept negative numbers and null for an unset
-        /// value, within the signed 64-bit range of roughly -9.2e18 to 9.2e18.
+        /// value, within the signed 64-bit range of roughly -9.2e18 to 9.2e18. VisitNumericParameters
+        /// hands these four to its signed callback.
         /// </summary>
         [UncheckedGetter]
         IPrimitiveDescriptor<long?> Mask { get; }
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Offset and Period use uint?, so they hold 0 to 4,294,967,295 or null; a negative number
-        /// cannot be represented here, unlike Min or X.
+        /// cannot be represented here, unlike Min or X. VisitNumericParameters hands these two to its
+        /// unsigned callback.
         /// </summary>
         [UncheckedGetter]
         IPrimitiveDescriptor<uint?> Offset { get; }
@@ -71,4 +79,36 @@
         [UncheckedGetter]
         IPrimitiveDescriptor<long?> X { get; }
     }
+
+    /// <summary>
+    /// Treats the numeric parameters of a data filter as one ordered group.
+    /// </summary>
+    public static class DataFilterParameterExtensions
+    {
+        /// <summary>
+        /// Hands each numeric descriptor, together with its property name, to the callback for its
+        /// value type. The order is Mask, Max, Min, Offset, Period, X. Unset parameters are visited
+        /// too; DataFilterType is not numeric and is left out.
+        /// </summary>
+        public static void VisitNumericParameters(
+            this IDataFilter filter,
+            Action<string, IPrimitiveDescriptor<long?>> visitSigned,
+            Action<string, IPrimitiveDescriptor<uint?>> visitUnsigned)
+        {
+            // Check everything first, so that a missing callback cannot leave a half-finished pass.
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (visitSigned == null)
+                throw new ArgumentNullException(nameof(visitSigned));
+            if (visitUnsigned == null)
+                throw new ArgumentNullException(nameof(visitUnsigned));
+
+            visitSigned(nameof(IDataFilter.Mask), filter.Mask);
+            visitSigned(nameof(IDataFilter.Max), filter.Max);
+            visitSigned(nameof(IDataFilter.Min), filter.Min);
+            visitUnsigned(nameof(IDataFilter.Offset), filter.Offset);
+            visitUnsigned(nameof(IDataFilter.Period), filter.Period);
+            visitSigned(nameof(IDataFilter.X), filter.X);
+        }
+    }
 }
